After a schema sync, the app import fix-up can quietly leave definitions unfinished, and the caller never hears about it. Three cases go unreported. A system folder may have no POAPPIMPORTS.xml for the application language. A definition in that file may match no stored row. A database-import definition may get an empty connection string because the current database alias is unknown. The sync result should name each of these as a problem, so an administrator knows which app imports still need attention. Calling FixAppImportSetup directly by name must keep working exactly as it does today.

Today AfterSyncDatabase creates one poSyncDatabaseAction and may first delete an obsolete import. It then calls LoadAppImports and returns only the messages whose Kind is 3. LoadAppImports calls LoadInitialParams once for each of five system folders, then calls FixAppImportSetup once for each of the same folders. Apart from whatever LoadInitialParams adds to the action it is passed, the only thing that can put a message into the action from this part is the catch block, which stores an exception message with Kind 3. So from FixAppImportSetup the caller learns about crashes, but nothing else.

FixAppImportSetup has three silent exits. The first is the File.Exists check: when no POAPPIMPORTS.xml exists under InitialData for the application language and folder, it returns false. LoadAppImports throws that bool away. The second is inside the row loop: when Rows.Find finds no stored row for a file row's poID, the row is skipped with continue. The third is subtler. For the database-import kind, the connection string comes from GetConnectionString, which returns string.Empty when the alias is not found. That empty string is written into the definition, and nothing records it.

Each of these leaves an app import that will not work, or one still carrying whatever it held before. The sync result is the one channel AfterSyncDatabase has for telling anyone, and today it says nothing. That is the gap I want to close.

The obvious constraint is that FixAppImportSetup is registered through poObjectMethod under its own name. Other code may call it by that name with a single string. I do not want to add an overload with the same name. A lookup by name could then become ambiguous, and the registered signature has to stay exactly as it is. So the registered method keeps its name, signature and bool result, but becomes a thin wrapper. It calls a new private method, FixAppImportSetupAndReport, which takes the system folder and an optional poSyncDatabaseAction. The wrapper passes null.

Direct callers therefore see no difference at all: same file checks, same row updates, same SaveDataSet call, same return values. Reporting happens only when LoadAppImports passes its action.

To keep the null handling in one place, I add a small helper, ReportAppImportProblem. It returns at once when the action is null. Otherwise it adds a poSyncDatabaseActionInfo with Kind 3, the same shape the catch blocks already use. I use Kind 3 on purpose. AfterSyncDatabase filters to Kind 3, and these are real problems, not progress notes. A lower kind would be collected and then thrown away before it reached the caller.

I also pull the five folder names into one static readonly array, AppImportSystemFolders, kept in the current order: seBusiness, seCapital, seAtlantis, seWinEra, seControl. LoadAppImports then runs two loops over that array, loads first and fix-ups second. That keeps the existing order in which all five loads finish before any fix-up starts. The main point is that the load step and the reporting fix-up step cannot drift apart. Today the same five names are typed twice, and adding a sixth folder in only one place would load definitions that never get their connection fixed.

The try/catch around both loops stays as it is, so an exception still stops the remaining steps and stores its message with Kind 3. The comment there was right about that part and stays true. I extend it to say that the new reports do not stop the other folders.

The missing-file report includes the folder, the language value and the full path. The path is the most useful detail when a language folder is misnamed. Take an Application Language value for which InitialData has no seWinEra folder. Today the call for seWinEra returns false and the result list stays empty. With the change, the result gets one entry like "App import setup file not found for system folder 'seWinEra' and language '…': " followed by the combined path, and the remaining folders are still processed.

The unmatched-row report names the poID and the folder. Take a file row whose poID has no stored row in POAPPIMPORTS. Today the loop skips it and nobody knows. Now the same skip happens, still with no insert, because the comment promises that no rows are ever inserted and I keep that. The result also gets a line saying that this import from this folder was not found in the database and was not fixed up. Since LoadInitialParams runs first for the same folder, this probably points to a failed or partial load, which is exactly what someone reading the sync result needs to know.

For the empty connection string, I call GetConnectionString once into a local, as the current code calls it once per matched database-import row. I report when the local is null or empty, then assign it exactly as before, empty value included. Refusing to write it, or keeping the old string, would change stored data in a way the task does not ask for. Reporting alone keeps the behaviour the same and makes the problem visible. The DatabaseType assignment and the Serialize/EndEdit steps are untouched.

Some edge cases. If the Application Language lookup returns null, Path.Combine still throws. During sync, that lands in the existing catch as a Kind 3 message and the remaining folders are skipped, as today. Fixing that is a separate concern, and I leave it alone. The comments on the missing-file branch and on the skipped-row branch need a short addition saying that the sync path now reports them. The file header should also mention that these problems are reported, so its summary of what goes back to the caller stays complete.

A test should pin down four things. With a language that has files for every folder and an alias that resolves, AfterSyncDatabase returns the same empty list as today. With one folder's file removed, it returns exactly one Kind 3 message naming that folder, and the other folders are still fixed up. With a file row whose poID is not stored, there is one message naming the poID, and the row count of POAPPIMPORTS is unchanged. With an unresolvable alias, each database-import row yields one message, and its stored connection string is empty as before. Calling FixAppImportSetup by name should return the same bools as today and add nothing anywhere.

@@ -3,8 +3,10 @@
  * in one poSyncDatabaseAction. On databases below version 22 it first deletes one obsolete app
  * import. It then loads app import definitions from initial data for five system folders and
  * rewrites the stored definitions with this database's connection details. Only messages of Kind 3
- * go back to the caller. FixAppImportSetup is also registered by name, so other code can call it
- * for a single folder.
+ * go back to the caller. Missing setup files, file definitions without a stored row and
+ * database-import definitions left without a connection string are reported as Kind 3 too.
+ * FixAppImportSetup is also registered by name, so other code can call it for a single folder;
+ * such direct calls report nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 {
 	public class sedfSchemaAddIn_After : poSyncDatabaseCommands
 	{
+		// System folders whose app import definitions are loaded and fixed up, in this order.
+		private static readonly string[] AppImportSystemFolders = new string[] { "seBusiness", "seCapital", "seAtlantis", "seWinEra", "seControl" };
+
 		[poObjectMethod("AfterSyncDatabase")]
 		protected List<string> AfterSyncDatabase(int currentDbVersion)
 		{
@@ -50,19 +55,17 @@
 			try
 			{
 				// All five loads run before any fix-up. An exception in any call skips the
-				// remaining steps, and its message is stored with Kind 3.
-				base.LoadInitialParams("Poseidon", "POAPPIMPORTS", action, true,new  string[]{"seBusiness"});
-				base.LoadInitialParams("Poseidon", "POAPPIMPORTS", action, true, new string[] { "seCapital" });
-				base.LoadInitialParams("Poseidon", "POAPPIMPORTS", action, true,new string[] { "seAtlantis" });
-				base.LoadInitialParams("Poseidon", "POAPPIMPORTS", action, true, new string[] { "seWinEra" });
-
-				base.LoadInitialParams("Poseidon", "POAPPIMPORTS", action, true, new string[] { "seControl" });
-
-				FixAppImportSetup("seBusiness");
-				FixAppImportSetup("seCapital");
-				FixAppImportSetup("seAtlantis");
-				FixAppImportSetup("seWinEra");
-				FixAppImportSetup("seControl");
+				// remaining steps, and its message is stored with Kind 3. Problems found by the
+				// fix-up itself are also stored with Kind 3 but do not stop the other folders.
+				foreach (string systemFolder in AppImportSystemFolders)
+				{
+					base.LoadInitialParams("Poseidon", "POAPPIMPORTS", action, true, new string[] { systemFolder });
+				}
+
+				foreach (string systemFolder in AppImportSystemFolders)
+				{
+					FixAppImportSetupAndReport(systemFolder, action);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -93,6 +96,12 @@
 		[poObjectMethod("FixAppImportSetup")]
 		private bool FixAppImportSetup(string systemFolder)
 		{
+			// Calls through the registered name behave as before and report nothing.
+			return FixAppImportSetupAndReport(systemFolder, null);
+		}
+
+		private bool FixAppImportSetupAndReport(string systemFolder, poSyncDatabaseAction action)
+		{
 			//get Application Language
 			poSelectQuery q = new poSelectQuery("poSys");
 			q.AddColumns("poValStr");
@@ -105,9 +114,10 @@
 
 
 			// If there is no file for this language and folder, nothing is changed and the method
-			// returns false.
+			// returns false. During sync the missing file is reported.
 			if (!File.Exists(sFileName))
 			{
+				ReportAppImportProblem(action, string.Format("App import setup file not found for system folder '{0}' and language '{1}': {2}", systemFolder, langEn, sFileName));
 				return false;
 			}
 
@@ -125,14 +135,25 @@
 			{
 				DataRow rNew = dsPoSYS.Tables[0].Rows.Find(rInit["poID"]);
 				// File rows whose poID is not in the database are skipped; no rows are ever
-				// inserted.
+				// inserted. During sync each skipped row is reported, since nothing is written
+				// for it.
 				if (rNew == null)
+				{
+					ReportAppImportProblem(action, string.Format("App import '{0}' from system folder '{1}' was not found in the database and was not fixed up.", rInit["poID"], systemFolder));
 					continue;
+				}
 
 				var data = poSys.Deserialize<poAppImportStorage>((Byte[])rInit["poData"],true);
 				if (data.Kind == poAppImportStKind.ΕίσαγωγήΑπόΗΒάσηΔεδομένων)
 				{
-					data.Setup.ConnectionString = GetConnectionString();
+					string connectionString = GetConnectionString();
+					// An unknown database alias still stores an empty connection string, but
+					// during sync it is reported so the import can be set up by hand.
+					if (string.IsNullOrEmpty(connectionString))
+					{
+						ReportAppImportProblem(action, string.Format("App import '{0}' from system folder '{1}' has no connection string because database alias '{2}' was not found.", rInit["poID"], systemFolder, AppContext.Info.DatabaseAlias));
+					}
+					data.Setup.ConnectionString = connectionString;
 					data.Setup.DatabaseType = base.AppContext.Db.DbType;
 				}
 
@@ -151,6 +172,17 @@
 
 
 			return true;
+		}
+
+		private void ReportAppImportProblem(poSyncDatabaseAction action, string message)
+		{
+			// Direct calls through FixAppImportSetup pass no action, so nothing is reported.
+			if (action == null)
+			{
+				return;
+			}
+
+			action.Info.Add(new poSyncDatabaseActionInfo { Kind = 3, Message = message });
 		}
 
 		private string GetConnectionString()
